XML produced from a magDokumentMagazynowySimple drops the document's synchronization data: SUID, DataOstatniejModyfikacji and the GUID references to related records such as the contractor or currency. The constructor that reads element-style XML understands all of these, so a document that is written out and read back loses its identity and modification time for no good reason. Callers should be able to ask for that data to be included in the column XML, with unset values simply absent so the result can always be read back. Anyone who does not ask for it must get exactly today's output.

CreateXElementForColumns is the only writer the class header mentions, and its own summary is frank about the gap: SUID, DataOstatniejModyfikacji and the GUID references are not written, so a round trip leaves them at defaults. The header also says the two ISynchronizable members are read by the element form. The reading side is therefore ready for data that the writing side never supplies. Whoever wants to pass a document on for synchronization has to append those elements by hand and get every name right.

Adding the elements to the existing method would be the shortest route, but it would change the XML for everyone who calls it now. That output may be stored or compared somewhere, and the method probably also serves the IBusinessSimpleElement contract, so its signature has to stay too. I prefer an overload with a bool parameter that starts from the parameterless result and appends to it. Passing false returns that same set of elements, and the column list stays in one place, so a column added later reaches both variants.

The delicate point is null. The column writer emits a null field as an empty element, and following that habit here would be a mistake. The reader hands the text of a present GUID element to the Guid constructor, and an empty string there raises a FormatException; the date has the same trouble with DateTime.Parse. So a value that is not set must be left out entirely, which a reader that looks children up by name takes as missing and leaves null. The alternative is to loosen the reader so that it accepts empty elements, but that alters how malformed input is treated, and nothing about this need calls for it.

There are eleven such values, nine of them references, and a separate HasValue check for each would bury the list of names in braces. A small private helper that takes the value as object does the job: a nullable without a value boxes to null, and one with a value boxes to the plain Guid or DateTime, so a single null check covers both types. XElement then writes a Guid in its usual hyphenated text and a DateTime in ISO 8601 form, and both are readable by the parsing already in use.

Take a document with SUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, DataOstatniejModyfikacji of 5 March 2024 14:30 with unspecified kind, and no IdOpiekunaUID. Today the XML holds neither of the first two, and the object read back has null for both. With the new option on, a SUID element carries that GUID, DataOstatniejModyfikacji reads 2024-03-05T14:30:00, and there is no IdOpiekunaUID element at all. With the option off, the same document gives what it gives today.

One date subtlety is worth knowing. A UTC value is written with a trailing Z, and DateTime.Parse without extra styles turns that into local time. The instant is the same but the Kind and the clock reading differ. Special handling for this one field would make it disagree with the other dates in the same XML, so I leave it alone; code that compares modification times should normalise them first.

WersjaRekordu and the child lists stay out even when the option is on, since they are not synchronization data in the sense of ISynchronizable. Other Simple classes, finWalutaSimple among them, build these objects from an ImagDokumentMagazynowy and then set a back reference; that work is untouched. Objects made that way probably carry no SUID unless someone assigns it, in which case the option just adds nothing. Three comments need attention: the header and the writer's summary should mention the overload, and the remark that DataOstatniejModyfikacji is not written by CreateXElementForColumns stops being wholly true.

A test should fill all eleven values, write with the option on, load the XML into an XmlNode and check that each comes back into its own property. Distinct GUIDs matter there, because the three location references are easy to swap. A second case should leave everything null and confirm that reading succeeds and that the XML equals the parameterless output. A third should pass false on a fully filled object and compare with the parameterless result.

@@ -6,8 +6,8 @@
  * members point back to the new object. Two XmlNode constructors read the columns from child
  * elements or from attributes of the same name, parsing with the en-US culture, and each rebuilds
  * only the position list. CreateXElementForColumns writes the columns back as child elements that
- * the element-form constructor can read. The ISynchronizable members SUID and
- * DataOstatniejModyfikacji are read only by the element form.
+ * the element-form constructor can read; its bool overload can add the synchronization data. The
+ * ISynchronizable members SUID and DataOstatniejModyfikacji are read only by the element form.
  */
 using System;
 using System.Collections.Generic;
@@ -1170,7 +1170,8 @@
 		/// the element-form constructor reads back. A null string column such as Numer becomes an
 		/// empty element and reads back as "", not null. SUID, DataOstatniejModyfikacji, the GUID
 		/// references, WersjaRekordu and all child lists are not written, so a round trip leaves
-		/// them at defaults and the position list empty.
+		/// them at defaults and the position list empty. The overload taking a bool can add SUID,
+		/// DataOstatniejModyfikacji and the GUID references.
 		/// </summary>
 		public System.Xml.Linq.XElement CreateXElementForColumns()
 		{
@@ -1223,6 +1224,43 @@
 			// its children by name and does not check the root name.
 			return elementOut;
 		}
+
+		/// <summary>
+		/// Gives the same element as CreateXElementForColumns() and, when zDanymiSynchronizacji is
+		/// true, adds SUID, DataOstatniejModyfikacji and the GUID references that hold a value.
+		/// Null ones are left out rather than written empty, because the element-form constructor
+		/// throws a FormatException on an empty element for any of them.
+		/// </summary>
+		public System.Xml.Linq.XElement CreateXElementForColumns(bool zDanymiSynchronizacji)
+		{
+			System.Xml.Linq.XElement elementOut = CreateXElementForColumns();
+			if (zDanymiSynchronizacji)
+			{
+				AddElementIfNotNull(elementOut, "SUID", this.SUID);
+				AddElementIfNotNull(elementOut, "DataOstatniejModyfikacji", this.DataOstatniejModyfikacji);
+				AddElementIfNotNull(elementOut, "IdWalutyUID", this.IdWalutyUID);
+				AddElementIfNotNull(elementOut, "IdDokumentuHandlowegoUID", this.IdDokumentuHandlowegoUID);
+				AddElementIfNotNull(elementOut, "IdZamowieniaUID", this.IdZamowieniaUID);
+				AddElementIfNotNull(elementOut, "IdKontrahentaUID", this.IdKontrahentaUID);
+				AddElementIfNotNull(elementOut, "DoIdLokalizacjiUID", this.DoIdLokalizacjiUID);
+				AddElementIfNotNull(elementOut, "IdLokalizacjiUID", this.IdLokalizacjiUID);
+				AddElementIfNotNull(elementOut, "Z_IdLokalizacjiUID", this.Z_IdLokalizacjiUID);
+				AddElementIfNotNull(elementOut, "IdOpiekunaUID", this.IdOpiekunaUID);
+				AddElementIfNotNull(elementOut, "Z_IdDokumentuUID", this.Z_IdDokumentuUID);
+			}
+			return elementOut;
+		}
+
+		/// <summary>
+		/// A nullable without a value is boxed to null, so one check serves both GUIDs and dates.
+		/// </summary>
+		private static void AddElementIfNotNull(XElement parent, string name, object value)
+		{
+			if (value != null)
+			{
+				parent.Add(new XElement(name, value));
+			}
+		}
 		#endregion Konstruktory
 
 		#region implementacja interface ISynchronizable
@@ -1239,8 +1277,8 @@
 
 		private DateTime? dataOstatniejModyfikacji;
 		/// <summary>
-		/// Like SUID, filled only from element XML or by direct assignment, and not written by
-		/// CreateXElementForColumns.
+		/// Like SUID, filled only from element XML or by direct assignment, and written by
+		/// CreateXElementForColumns only when the synchronization data is asked for.
 		/// </summary>
 		public DateTime? DataOstatniejModyfikacji
 		{
